Remote Settings values stick after their key is withdrawn. When we remove an override for an ad, revive, analytics or rate-us setting, the next update in a running game leaves the last remote number in the shared config instead of going back to the value we shipped. An override should last only as long as its key exists. The shared config should also get its shipped values back, and stop following updates, when the systems are torn down, so that a later start on the same config does not mistake old overrides for shipped values. Keys and first-start results must stay the same.

Every setting goes through one of the small helpers SetInt, SetFloat and SetBool, which take the config field by ref and call the matching RemoteSettings getter with the field's present value as the default. On the first pass that is right, because the field still holds what the game shipped with. From the second pass on, the field may already hold a remote value, and the helper then offers that remote value as its own fallback. The shipped number is overwritten the first time a key is found, and nothing keeps a copy of it.

Take minGamesBetweenIntestitials with a shipped value of 3 and a remote value of 5. The first pass evaluates GetInt with default 3, finds the key and stores 5. Then the key is deleted on the service and an update arrives. The second pass evaluates GetInt with default 5, finds no key and stores 5 again. The override is gone remotely but stays in force for the rest of the session. With the shipped value remembered, the second pass asks for the key with default 3 and stores 3.

A key that was never set is unaffected. If minSecondsBetweenInterstitials ships as 30 and no remote value exists, the present helper asks with default 30 and writes 30 on every pass, and the new code does the same from its recorded 30. The first pass therefore gives identical results for every field, whether the key is present or not. The difference appears only when a key that has been seen disappears later, or when some other code has written to the field in between.

So the fallback has to be captured once, before the first transfer, and never refreshed from the live field. I do this at the start of Initialize and not in the constructor. Today the first default is read when Initialize runs, and another system could adjust the config between construction and initialization. Capturing at the same moment as now keeps that first result exact. It also has to come before the subscription and the immediate transfer, so that no remote value can slip into the record.

The smallest alternative is to keep the ref helpers and add a dictionary per type, keyed by the remote key, filled the first time each helper runs. That fixes the withdrawn key, but it leaves the shipped values in a place from which they cannot be written back, because a ref parameter cannot be stored. Writing them back matters for the second half of the problem, so I want something that holds both the value and the way to assign it.

That second half is the lifetime of the config object. The game controller builds this system with a gameConfig passed in from outside, so the config probably outlives the system, for instance as an asset. If a second system is later created over the same object, it would record whatever the first one left there. In the example above, a 5 left behind would become the new shipped value, and withdrawing the key would again do nothing. Remembering values inside one instance is only reliable if that instance also cleans up after itself.

For that I implement ITearDownSystem from Entitas, the library that already supplies IInitializeSystem. TearDown first unsubscribes from RemoteSettings.Updated and then assigns every shipped value back. The order states the intent: once the values are restored, this instance must not overwrite them. Unsubscribing is part of the same fix, because the event is static and the present code only ever adds its handler. A system that was finished with would otherwise go on writing remote values into a config that a newer system treats as clean.

The shape I settle on is a binding per setting. BindInt, BindFloat and BindBool each take the field's current value, an assignment and the key, and store two actions: one assigns the getter's result with the shipped value as default, the other assigns the shipped value itself. The int, float or bool parameter is a copy captured by the closure, so later changes to the field cannot reach it. Two plain lists of Action are enough, and the three types need no common base class or boxing.

The former body of TransportValues becomes BindValues, with the same fifteen settings in the same order and with the same key strings, including the prefixed trickTreshold keys. TransportValues now runs the stored actions and still ends with UpdateVersionInfo, so the version information is recomputed on each pass as before. SetString stays as it is, since none of these fifteen settings is a string; the version code is probably its only user. I leave the version information alone in TearDown, since it is not part of the config.

TearDown also clears both lists. If the same instance is initialized again afterwards, it records the restored shipped values afresh instead of appending a second set of bindings beside the first. The assignments go through _config each time they run, just as the ref arguments do now, so they reach the same nested config objects that the rest of the game reads.

One consequence deserves attention. If other code writes to one of these fields during play, the present code keeps that write for as long as the key is missing, whereas the new code replaces it with the shipped value at the next update. I think that is the right meaning for configuration, but it is worth checking that nobody uses these fields as running state. It also has to be checked that the controller calls TearDown on its systems; if it does not, the withdrawn-key fix still works within a session, but the restoration never runs. The constructor keeps its signature, so the controller needs no change to compile.

A test should pin down three sequences: key present then missing gives the shipped value, key never present leaves the shipped value, and TearDown after an override restores the shipped value and ignores a later update. One int, one float and one bool cover the helpers, and a second system built on the same config after TearDown should record the shipped number. RemoteSettings is a static engine class, so these checks probably need a play-mode setup or a manual run with a key switched on and off. The comments that describe the current value as the default become false and have to change along with the code.

@@ -1,19 +1,26 @@
 /*
  * Copies Unity Remote Settings values into the shared GameConfig at startup and again each time
  * Remote Settings reports an update. Initialize subscribes to RemoteSettings.Updated and then runs
- * one transfer at once, so later updates reach the same config objects. Each Set helper reads its
- * key with the field's current value as the default, so a missing key leaves the field as it was.
+ * one transfer at once, so later updates reach the same config objects. Before that it records the
+ * shipped value of every bound field and uses it as the default in each pass, so a missing key
+ * gives the field its shipped value. TearDown unsubscribes and puts the shipped values back.
  * Each pass ends by recomputing version info on the meta context from the remote last supported
  * Android version.
  */
+using System;
+using System.Collections.Generic;
 using Entitas;
 using UnityEngine;
 
 namespace Zalvevex
 {
-	public class RemoteSettingsSystem : IInitializeSystem
+	public class RemoteSettingsSystem : IInitializeSystem, ITearDownSystem
 	{
 		GameConfig _config;
+
+		// Both lists hold one action per bound config field.
+		readonly List<Action> _applyRemoteValues = new List<Action>();
+		readonly List<Action> _restoreShippedValues = new List<Action>();
 
 		public RemoteSettingsSystem(Contexts contexts, GameConfig config)
 		{
@@ -22,10 +29,22 @@
 
 		public void Initialize()
 		{
-			// The immediate call applies the values available now, and the subscription reapplies
-			// every value after each later update.
+			// Binding comes first, while the config still holds its shipped values. The immediate
+			// call applies the values available now, and the subscription reapplies every value
+			// after each later update.
+			BindValues();
 			RemoteSettings.Updated += HandleRemoteSettingsUpdated;
 			TransportValues();
+		}
+
+		public void TearDown()
+		{
+			// The config can outlive this system, so a later system must find shipped values in it
+			// and not the last remote ones.
+			RemoteSettings.Updated -= HandleRemoteSettingsUpdated;
+			foreach (var restore in _restoreShippedValues) { restore(); }
+			_applyRemoteValues.Clear();
+			_restoreShippedValues.Clear();
 		}
 
 		private void HandleRemoteSettingsUpdated()
@@ -33,49 +52,57 @@
 			TransportValues();
 		}
 
-		private void TransportValues()
-        {
-            SetInt(ref _config.adConfig.interstitialStage2InterstitialsCount, "interstitialStage2InterstitialsCount");
-			SetInt(ref _config.adConfig.interstitialStage3InterstitialsCount, "interstitialStage3InterstitialsCount");
-            SetInt(ref _config.adConfig.interstitialStage2GamesCount, "interstitialStage2GamesCount");
-			SetInt(ref _config.adConfig.interstitialStage3GamesCount, "interstitialStage3GamesCount");
-			SetInt(ref _config.adConfig.minGamesBetweenIntestitials, "minGamesBetweenIntestitials");
-			SetFloat(ref _config.adConfig.minSecondsBetweenInterstitials, "minSecondsBetweenInterstitials");
-			SetInt(ref _config.adConfig.trickTreshold, "adTrickTreshold");
+		private void BindValues()
+		{
+			BindInt(_config.adConfig.interstitialStage2InterstitialsCount, v => _config.adConfig.interstitialStage2InterstitialsCount = v, "interstitialStage2InterstitialsCount");
+			BindInt(_config.adConfig.interstitialStage3InterstitialsCount, v => _config.adConfig.interstitialStage3InterstitialsCount = v, "interstitialStage3InterstitialsCount");
+			BindInt(_config.adConfig.interstitialStage2GamesCount, v => _config.adConfig.interstitialStage2GamesCount = v, "interstitialStage2GamesCount");
+			BindInt(_config.adConfig.interstitialStage3GamesCount, v => _config.adConfig.interstitialStage3GamesCount = v, "interstitialStage3GamesCount");
+			BindInt(_config.adConfig.minGamesBetweenIntestitials, v => _config.adConfig.minGamesBetweenIntestitials = v, "minGamesBetweenIntestitials");
+			BindFloat(_config.adConfig.minSecondsBetweenInterstitials, v => _config.adConfig.minSecondsBetweenInterstitials = v, "minSecondsBetweenInterstitials");
+			BindInt(_config.adConfig.trickTreshold, v => _config.adConfig.trickTreshold = v, "adTrickTreshold");
 
 			// Ad and revive configs both have a trickTreshold field, so their remote keys carry ad
 			// and revive prefixes to keep them apart.
-			SetInt(ref _config.reviveConfig.trickTreshold, "reviveTrickTreshold");
-			SetFloat(ref _config.reviveConfig.modalDisplayDuration, "reviveModalDisplayDuration");
+			BindInt(_config.reviveConfig.trickTreshold, v => _config.reviveConfig.trickTreshold = v, "reviveTrickTreshold");
+			BindFloat(_config.reviveConfig.modalDisplayDuration, v => _config.reviveConfig.modalDisplayDuration = v, "reviveModalDisplayDuration");
 
-			SetBool(ref _config.analyticsConfig.roundEndEnabled, "analytics.roundEndEnabled");
+			BindBool(_config.analyticsConfig.roundEndEnabled, v => _config.analyticsConfig.roundEndEnabled = v, "analytics.roundEndEnabled");
 
-			SetInt(ref _config.rateUsConfig.minPlayerLevelForRateUs , "rateUs.minPlayerLevelForRateUs");
-			SetInt(ref _config.rateUsConfig.minSuccessesForRateUs, "rateUs.minSuccessesForRateUs");
-			SetInt(ref _config.rateUsConfig.minTricksInRoundForRateUsSuccess, "rateUs.minTricksInRoundForRateUsSuccess");
-			SetInt(ref _config.rateUsConfig.timeDelayInSecondsBetweenRateUsPopups, "rateUs.timeDelayInSecondsBetweenRateUsPopups");
-			SetBool(ref _config.rateUsConfig.requireBeatingHighScoreForRateUs, "rateUs.requireBeatingHighScoreForRateUs");
+			BindInt(_config.rateUsConfig.minPlayerLevelForRateUs, v => _config.rateUsConfig.minPlayerLevelForRateUs = v, "rateUs.minPlayerLevelForRateUs");
+			BindInt(_config.rateUsConfig.minSuccessesForRateUs, v => _config.rateUsConfig.minSuccessesForRateUs = v, "rateUs.minSuccessesForRateUs");
+			BindInt(_config.rateUsConfig.minTricksInRoundForRateUsSuccess, v => _config.rateUsConfig.minTricksInRoundForRateUsSuccess = v, "rateUs.minTricksInRoundForRateUsSuccess");
+			BindInt(_config.rateUsConfig.timeDelayInSecondsBetweenRateUsPopups, v => _config.rateUsConfig.timeDelayInSecondsBetweenRateUsPopups = v, "rateUs.timeDelayInSecondsBetweenRateUsPopups");
+			BindBool(_config.rateUsConfig.requireBeatingHighScoreForRateUs, v => _config.rateUsConfig.requireBeatingHighScoreForRateUs = v, "rateUs.requireBeatingHighScoreForRateUs");
+		}
+
+		private void TransportValues()
+        {
+			foreach (var apply in _applyRemoteValues) { apply(); }
 
 			UpdateVersionInfo();
         }
 
 		/// <summary>
-		/// Passing the field by ref lets one helper both supply the default and store the result; a
-		/// field holding 3 with no remote key stays 3.
+		/// The shipped value is captured once and stays the default for every pass; a field shipped
+		/// as 3 and overridden with 5 returns to 3 when the remote key is removed.
 		/// </summary>
-		private void SetInt(ref int value, string key)
+		private void BindInt(int shipped, Action<int> assign, string key)
 		{
-			value = RemoteSettings.GetInt(key, value);
+			_applyRemoteValues.Add(() => assign(RemoteSettings.GetInt(key, shipped)));
+			_restoreShippedValues.Add(() => assign(shipped));
 		}
 
-		private void SetFloat(ref float value, string key)
+		private void BindFloat(float shipped, Action<float> assign, string key)
 		{
-			value = RemoteSettings.GetFloat(key, value);
+			_applyRemoteValues.Add(() => assign(RemoteSettings.GetFloat(key, shipped)));
+			_restoreShippedValues.Add(() => assign(shipped));
 		}
 
-		private void SetBool(ref bool value, string key)
+		private void BindBool(bool shipped, Action<bool> assign, string key)
 		{
-			value = RemoteSettings.GetBool(key, value);
+			_applyRemoteValues.Add(() => assign(RemoteSettings.GetBool(key, shipped)));
+			_restoreShippedValues.Add(() => assign(shipped));
 		}
 
 		private void SetString(ref string value, string key)
